Changing the set-point mode and changing the set-point count rebuild the calibration points through two separate copies of the same steps, which can drift apart and number points differently. The rebuild should be defined once, with both triggers behaving exactly as they do today.

OnSetPointModeChanged and OnSetPointNumberChanged do the same work. Each asks the profile for points with AutoDivideSetPoints(Configuration), stores them in Profile.Points and has SequencingService.SetCollectionSequence number them. The only real difference is that the number handler first checks that Profile is not null. Anyone who changes how points are rebuilt has to remember both copies, and forgetting one means the resulting list depends on which setting the user touched last.

I want the three steps in one private method, RegenerateSetPoints, which both handlers call. The shorter route is to have the number handler call OnSetPointModeChanged, but that method is an override and can be overridden again, so a later subclass that customises the mode change would silently alter the number change too. A private method avoids that coupling and has a name that says what happens. The the_points local only carries a value from one line to the next, so I assign the result directly.

The null check needs care. With Profile null, the number handler does nothing today, while the mode handler fails on the null reference. Moving the check into the shared method would make the mode handler silently do nothing, which is a different result, so the check stays in the number handler. With a profile whose points were changed by hand, either handler discards them, stores a freshly divided list and numbers it; under the new lines both still do so, in the same order and with the same Configuration.

The signatures of both overrides stay as they are. The pressure scanner view model that builds this one from a sub-profile, a save flag and a configuration is unaffected. A test should pin down that, for the same profile and configuration, both handlers give equal set points and sequence numbers, and that a number change with a null Profile still returns quietly.

@@ -92,12 +92,14 @@
 
         public override void OnSetPointModeChanged()
         {
+            RegenerateSetPoints();
+        }
+
+        private void RegenerateSetPoints()
+        {
             // Points are regenerated from scratch using the stored Configuration, discarding any
             // manual edits. SetCollectionSequence then numbers the new list.
-            var the_points = base.Profile.AutoDivideSetPoints(Configuration);
-            
-            base.Profile.Points = the_points;
-            
+            base.Profile.Points = base.Profile.AutoDivideSetPoints(Configuration);
             SequencingService.SetCollectionSequence<CalibrationPointInfo>(base.Profile.Points);
         }
 
@@ -105,10 +107,7 @@
         {
             if (Profile != null)
             {
-                var the_points = base.Profile.AutoDivideSetPoints(Configuration);
-                base.Profile.Points = the_points;
-                
-                SequencingService.SetCollectionSequence<CalibrationPointInfo>(base.Profile.Points);
+                RegenerateSetPoints();
             }
         }
 
